Exploding sprites look stiff: every fragment slides outward and shrinks, but holds the same angle for its whole flight, so the burst reads as a picture being pulled apart rather than as loose shards. Please add an optional spin to the pieces. Whoever sets up a piece should be able to choose how strongly it may turn before it is launched. Pieces of one explosion should turn at different rates and in both senses, each around its own middle, staying flat to the view, with the turning dying away as the piece shrinks. Explosions that do not ask for spin must look exactly as they do now.

Today a piece has one kind of movement. Initialize works out Direction from the two outer points, builds the mesh and starts Evolute, and Evolute only ever writes transform.position and transform.localScale. Nothing touches the rotation, so a slice keeps its starting angle until it is destroyed. There is already a hint that more variety was meant: Evolute draws Random.insideUnitSphere into randomdir and then never uses it.

The obvious use of that vector would be as a tumbling axis, with each piece rolling in three dimensions. I don't want that. The shape is a list of Vector2, so the piece is a flat sheet, and probably one that is drawn from one side only. A free axis would turn it edge-on and then show its back, so shards would flicker out in mid-flight. Turning about the piece's own forward axis keeps the sheet in its plane whatever angle it starts at, so only one number per piece is needed. The z of the same random vector serves: it lies between -1 and 1, which gives both senses and different rates. It also keeps the number of random draws as it is, so the jitter that follows comes from the same place in the random sequence.

The pivot matters more than the amount. The first point of the shape is the centre of the explosion, and the piece moves away from it, so the transform's origin sits at or near the tip of the slice rather than in its body. Simply changing transform.rotation would swing the whole slice around that tip like a clock hand. I want it to turn about the average of its points, which for a three-point slice is exactly the centroid. That point has to be multiplied by the same Scale that is handed to GenerateMesh, and then carried into world space through the transform, so that the shrinking and any parent are taken into account.

RotateAround does this well, because it changes both the rotation and the position and leaves the pivot where it was. The outward push is added to transform.position in world space using Direction, so the turn doesn't bend it. In the first phase the middle of the piece therefore follows the same straight line as before, while the tip circles around it.

Take a shape of (0,0), (0.5,0), (0.5,0.5) with Scale 1, on an unrotated piece at the origin with unit scale. Direction is about (0.894, 0.447), so the first step of 0.03 puts the transform at about (0.027, 0.013) with angle 0. Now let the spin limit be 12 degrees and the random z be 0.5, which gives 6 degrees a step. The middle starts at about (0.333, 0.167) and after the first step is at about (0.360, 0.180), just as it is today. The transform itself ends at about (0.046, -0.021), turned by 6 degrees. With a limit of 0, the result is the present one.

I measure the spin per step, not per second, because the movement is also per step. Each loop waits 0.01 seconds between steps, and the real wait depends on the frame rate, so a spin tied to the clock would drift against the travel. It also means that the piece stops turning during the 0.1 second pause, when it stops moving too. In the shrinking phase I multiply the turn by 1 - i, the same factor as the size. In the example that is 6 degrees at i = 0 and 3 degrees at i = 0.5. Over about 10 full steps and about 50 fading ones the piece turns roughly 213 degrees.

One side effect I accept: the shrinking still pulls towards the transform's origin, so once a piece has turned, its middle drifts slightly sideways as it gets smaller. Shrinking around the middle instead would alter the path of pieces that don't spin, and those must stay as they are.

The option is a public field that defaults to 0, rather than another parameter of Initialize. CSSpriteExplosion calls Initialize(shape,1) and that call should go on meaning what it means now. The component is attached in Prefabs with AddComponent, so the field can be set there or on the piece before launch. Order matters: StartCoroutine runs Evolute up to its first yield at once, so the limit must be set before Initialize, and the middle must be computed before the coroutine starts. When the angle is 0 I skip the rotation call completely, so no rounding creeps into the position.

A test should pin down that a piece with the default keeps its rotation through the whole flight, that with a limit set the world position of the middle follows the Direction line through the first phase, that no single step turns more than the limit, and that the forward axis never changes.

@@ -11,29 +11,42 @@
 public class CSSpriteExplosionPiece : MonoBehaviour
 {
     public Vector2 Direction;
+    // The most a piece may turn in one step of its flight, in degrees. Each piece gets a random
+    // share of it, in a random sense. At 0 the piece does not turn at all.
+    // Set it before Initialize, because the flight reads it once, at its start.
+    public float SpinSpeed = 0f;
+    // The average of the shape's points, in the piece's local space. The piece turns around it.
+    private Vector2 middle;
+
     public void Initialize(List<Vector2> shape,float Scale)
     {
         // The sum of the two outer points points from the centre through the middle of the slice,
         // so the piece moves away from the centre.
         Direction = (shape[1] + shape[2]).normalized;
         GenerateMesh(shape,Scale);
+        // The coroutine runs up to its first yield at once, so the middle must be known by now.
+        middle = FindMiddle(shape,Scale);
         StartCoroutine("Evolute");
     }
     
     IEnumerator Evolute()
     {
         Vector3 scale = transform.localScale;
-        Vector3 randomdir = Random.insideUnitSphere;
-        // First phase: about 10 steps of 0.03 units each.
+        // z lies between -1 and 1, so pieces turn in both senses and at different rates.
+        float spin = Random.insideUnitSphere.z * SpinSpeed;
+        // First phase: about 10 steps of 0.03 units each, turning at the full rate.
         for (float i = 0; i < 1; i += 0.1f)
         {
             transform.position += (Vector3)Direction * 0.03f;
+            Turn(spin);
             yield return new WaitForSeconds(0.01f);
         }
         yield return new WaitForSeconds(0.1f);
         for (float i = 0; i < 1; i += 0.02f)
         {
             transform.localScale = scale * (1f - i);
+            // The turning dies away together with the size.
+            Turn(spin * (1f - i));
             // The step falls off as exp(1 - 10i): 0.2 * e is about 0.54 at i = 0, and about 0.004
             // by i = 0.5. A random 0 to 1 factor makes the speed jitter.
             transform.position += (Vector3)Direction * 0.2f * Mathf.Exp(-i * 10 + 1) * Random.Range(0f, 1f);
@@ -76,5 +89,30 @@
         mesh.uv=UV.ToArray();
         mesh.RecalculateNormals();
     }
+
+    Vector2 FindMiddle(List<Vector2> shape,float scale)
+    {
+        Vector2 sum = Vector2.zero;
+        for (int i = 0; i < shape.Count; i++)
+        {
+            sum += shape[i];
+        }
+        // Scaled like the mesh, so that the point lies inside the drawn piece.
+        return sum / shape.Count * scale;
+    }
+
+    void Turn(float angle)
+    {
+        // A piece without spin keeps its exact position and rotation.
+        if (angle == 0f)
+        {
+            return;
+        }
+        // The transform sits at the centre of the explosion's shape, not in the body of the piece,
+        // so the pivot is the middle, taken to world space with the current scale.
+        // Turning around the forward axis keeps the flat piece in its own plane.
+        Vector3 pivot = transform.TransformPoint((Vector3)middle);
+        transform.RotateAround(pivot, transform.forward, angle);
+    }
     
 }
